The list of the current day's duels on the waiting panel is harder to read than it should be. Its day boundaries come from floating-point helpers that cast and correct by hand, although every value involved is a whole number of milliseconds. Walking the competitions and reusing the rows carries similar ceremony: repeated lookups, deep nesting and needless state checks. Please make this part read plainly, so that the rule for what counts as today can be checked at a glance. The same duels must appear, in the same order and position, for any real server time.

The job of these lines is small: take the server time, work out the day around it, and show one row for every duel field whose competition lies inside that day. What makes it hard to follow is the machinery. FloorToInt and CeilToInt divide a long by a double, cast the quotient to int, compare it with the uncast value and step by one when the cast went the wrong way. RefreshAllDuelInfo then multiplies the result by oneDay to get back to milliseconds.

None of that needs floating point. The server time is a long, a day is exactly 86,400,000 milliseconds, and the wanted results are multiples of that number. The helpers also take a parameter called oneDay, which hides the constant of the same name, while the calls spell the day out again as 1000 * 60 * 60 * 24. A reader has to confirm that both are the same value before trusting the window.

I can say it directly in integer arithmetic. The start of the day is serverTime / oneDay * oneDay, because integer division drops the part of the day already elapsed. The next boundary is (serverTime + oneDay - 1) / oneDay * oneDay, the usual way to round a non-negative whole number up to a multiple. Both helpers then have no purpose left, and the day length is written only in the constant.

For 176,400,000 the present lines get a quotient of about 2.04. The floor helper returns 2 and the ceiling helper returns 3, so the window runs from 172,800,000 to 259,200,000. With integers, 176,400,000 / 86,400,000 is 2, which gives 172,800,000. Adding 86,399,999 makes 262,799,999, which divides to 3 and gives 259,200,000. A competition from 180,000,000 to 190,000,000 is listed either way, and one ending exactly at 259,200,000 is left out either way, since the end has to be strictly before the boundary.

The more delicate input is a server time exactly on a boundary, say 172,800,000. Today the quotient is exactly 2, neither helper steps, and both bounds are 172,800,000. No competition that ends at or after its start can satisfy both comparisons, so the list is empty for that one millisecond. Writing the upper bound as the day start plus oneDay would look simpler, but it would change that result. The rounding form keeps it: 259,199,999 / 86,400,000 is 2 again. Whether that instant deserves a full day is a separate decision, and I don't want to settle it inside a readability change; a short comment can record the coincidence.

There is one input on which the two forms part, and that is a negative server time. The floor helper rounds -1.5 days down to -2, whereas integer division truncates to -1. I accept this because the value is a server clock in milliseconds, counted from time zero, and probably never falls below it. Zero itself gives 0 for both bounds in both forms, so a clock that has not been set yet, if it reads as zero, behaves as before.

An alternative is to keep the helpers and only rewrite their bodies with integers. That leaves two private methods for two one-line expressions and still returns day indexes that the caller must multiply back. Going through DateTime would bring in questions of time zone and epoch that the present arithmetic does not have. Two expressions on the constant stay closest to what the code means.

The loop beneath has the same kind of excess. It indexes timebeans three times per round, declares dic outside the loop and sets it to null at the end of every round, and iterates dic.Keys only to look each key up twice, once for the null test and once for Init. The key serves no other purpose. Iterating dic.Values gives the same beans in the same order, because a Dictionary's value collection follows its key collection. Early continue statements for a competition outside the window, a missing dictionary and a null bean leave the row-building lines far less deeply nested.

Inverting the window test needs care. Being listed requires a start at or after beforemoruning and an end before afternooning, so skipping means a start before the first or an end at or after the second. The row counter still advances only for beans that are shown. With a dictionary holding a bean under 7 and null under 9, there is one row at height 0 in both versions, and a bean from the next competition lands at -200. One difference is that foreach over the list throws if the list changes while it is being walked, where an index loop would carry on. Filling a row probably never alters the competition list, and the inner dictionary loop is already subject to the same rule.

The row pool supports this list and can lose some ceremony too. duelFieldInfoList is created lazily on the first request for a row; giving it its value at the declaration removes a null check at the cost of one empty list per panel. The predicate needs no braces and return. Testing activeSelf before SetActive(true) gains nothing, since Unity treats activating an already active object as having no effect. The order stays: find a hidden row, create one if there is none, then make sure it is active.

The description of oneDay also has to change, because it mentions only turning day indexes back into timestamps, and the constant now does the division as well. Nothing changes for callers. The league match panel calls Init, which keeps its signature, and the helpers that go away are private. The names beforemoruning and afternooning are odd, but they are local and consistent, so I leave them alone.

A test should pin the window rather than the arithmetic. With a server time of 176,400,000, a competition starting exactly at 172,800,000 is listed, one starting a millisecond earlier is not, and one ending at 259,200,000 is not, while an end at 259,199,999 is. A second case at 172,800,000 should show no rows. A third should mix null and real beans across two competitions and check both the order and the 200-unit steps, and a repeated refresh should reuse hidden rows before creating more.

@@ -27,11 +27,11 @@
     private GameObject DuelFieldInfoPre;
     private int battleTimeId;
     private DuelFieldBean currentBean;
-    private List<GameObject> duelFieldInfoList;
+    private readonly List<GameObject> duelFieldInfoList = new List<GameObject>();
     private long nextGetTime;
     /// <summary>
-    /// Milliseconds in one day (24 * 60 * 60 * 1000), used to turn day indexes back into
-    /// timestamps.
+    /// Milliseconds in one day (24 * 60 * 60 * 1000), used to round the server time to day
+    /// boundaries.
     /// </summary>
     private const long oneDay = 86400000;
 
@@ -160,71 +160,40 @@
         SetHistoricalAnchor();
     }
 
-    /// <summary>
-    /// Floors a division in double arithmetic. The cast truncates toward zero, so a negative
-    /// non-integer steps down by one: -1.5 casts to -1, which is above -1.5, giving -2.
-    /// </summary>
-    private int FloorToInt(long servertime, double oneDay)
-    {
-        double orgValue = servertime / oneDay;
-        int ret = (int)orgValue;
-        if (orgValue >= ret) return ret;
-        ret--;
-        return ret;
-    }
-
-    /// <summary>
-    /// Works like FloorToInt in the other direction: 1.2 casts to 1, which is below 1.2, giving 2;
-    /// whole values are returned unchanged.
-    /// </summary>
-    private int CeilToInt(long servertime, double oneDay)
-    {
-        double orgValue = servertime / oneDay;
-        int ret = (int)orgValue;
-        if (orgValue <= ret) return ret;
-        ret++;
-        return ret;
-    }
-
     private void RefreshAllDuelInfo()
     {
         // Hides every row first so that GetDuelFielInfo can hand the pooled rows out again.
         ExtendTransformTools.ShowAllChild(DuelFieldTable.transform, false);
         List<TimeCompetitionBean> timebeans = Game.LeagueMatchMgr.GetTimeCompetitionBeanList();
         long serverTime = Game.GetServerTimeMilliseconds();//当前时间
-        // With serverTime 176,400,000, dividing by 86,400,000 gives about 2.04, so the day starts
-        // at 2 * 86,400,000 = 172,800,000 and the next boundary is 3 * 86,400,000 = 259,200,000;
-        // day boundaries are counted from time zero of the server clock.
-        long beforemoruning = FloorToInt(serverTime, 1000 * 60 * 60 * 24) * oneDay; //当前时间所在日期的0点
-        long afternooning = CeilToInt(serverTime, 1000 * 60 * 60 * 24) * oneDay; //下一个0点
+        // With serverTime 176,400,000, the day starts at 2 * 86,400,000 = 172,800,000 and the next
+        // boundary is 3 * 86,400,000 = 259,200,000; day boundaries are counted from time zero of
+        // the server clock. Exactly on a boundary both values equal serverTime.
+        long beforemoruning = serverTime / oneDay * oneDay; //当前时间所在日期的0点
+        long afternooning = (serverTime + oneDay - 1) / oneDay * oneDay; //下一个0点
         if (timebeans != null)
         {
-            Dictionary<int, DuelFieldBean> dic = null;
             int row = 0;
-            for (int i = 0; i < timebeans.Count;i++)
+            foreach (TimeCompetitionBean timebean in timebeans)
             {
                 // Only competitions lying wholly inside the current day are listed; one that
                 // crosses the next boundary is skipped.
-                if (timebeans[i].GetStartTime() >= beforemoruning && timebeans[i].GetEndTime() < afternooning)
+                if (timebean.GetStartTime() < beforemoruning || timebean.GetEndTime() >= afternooning) continue;
+
+                Dictionary<int, DuelFieldBean> dic = timebean.GetDuelFieldDic();
+                if (dic == null) continue;
+
+                foreach (DuelFieldBean duelField in dic.Values)
                 {
-                    dic = timebeans[i].GetDuelFieldDic();
-                    if (dic != null)
-                    {
-                        foreach (int key in dic.Keys)
-                        {
-                            if (dic[key] != null)
-                            {
-                                GameObject dueldetail = GetDuelFielInfo();
-                                dueldetail.GetComponent<DuelFieldInfo>().Init(dic[key], 0);
-                                // Rows are placed 200 units apart in dictionary order before the
-                                // table repositions them.
-                                dueldetail.transform.localPosition = new Vector3(0, row * -200);
-                                row++;
-                            }
-                        }
-                    }
+                    if (duelField == null) continue;
+
+                    GameObject dueldetail = GetDuelFielInfo();
+                    dueldetail.GetComponent<DuelFieldInfo>().Init(duelField, 0);
+                    // Rows are placed 200 units apart in dictionary order before the table
+                    // repositions them.
+                    dueldetail.transform.localPosition = new Vector3(0, row * -200);
+                    row++;
                 }
-                dic = null;
             }
         }
         DuelFieldTable.Reposition();
@@ -233,22 +202,15 @@
 
     private GameObject GetDuelFielInfo()
     {
-        if (duelFieldInfoList == null)
-        {
-            duelFieldInfoList = new List<GameObject>();
-        }
         // Reuses the first hidden row; a new row is created only when every pooled row is already
         // shown in this refresh.
-        GameObject target = duelFieldInfoList.Find(p => { return !p.activeSelf; });
+        GameObject target = duelFieldInfoList.Find(p => !p.activeSelf);
         if (target == null)
         {
             target = NGUITools.AddChild(DuelFieldTable.gameObject, DuelFieldInfoPre);
             duelFieldInfoList.Add(target);
         }
-        if (!target.activeSelf)
-        {
-            target.SetActive(true);
-        }
+        target.SetActive(true);
         return target;
     }
 
